An LVComboBoxItem built with the parameterless constructor is unusable. That constructor creates no inner combo box, so reading Items, SelectedIndex or Sorted, setting SelectedItem, or any other accessor fails with a null reference. Nothing in the class prevents this, and the only warning is a comment. Both constructors should produce a working combo box with the same font, colour, drop-down-list style and re-raised SelectedIndexChanged and SelectedValueChanged events. The only difference should be that the parameterless one has no parent form. The existing constructor with a form must keep behaving exactly as it does today.

The class wraps a WinForms ComboBox kept in the inherited mControl field. Every public member reaches the combo through a cast, `((ComboBox)mControl)`. That includes the Items getter, SelectedItem, MaxDropDownItems, SelectedText, SelectedValue, SelectedIndex and Sorted. The cast is the only way into the control, so the class works only if mControl holds a ComboBox.

The constructor taking a Form fills mControl. It creates the ComboBox, gives it an 11-unit Tahoma font in world units, an empty text and a white background, and sets the DropDownList style. It enables the control and hooks SelectedIndexChanged and SelectedValueChanged to the private handlers, which re-raise the events with the item as sender. Last, it stores the form in mParentForm. The parameterless constructor has an empty body. The comment at the top of the first constructor says the parameterless one creates no control and that every member throws on such an instance. The flaw is known and written down, but the class still allows it.

The cause is simple. All the setup lives inline in one constructor, and the other constructor never got any of it. Casting a null mControl to ComboBox is legal and yields null, so the failure only shows up at the member access. Take `new LVComboBoxItem()` followed by `Items.Count`. Today that throws a NullReferenceException from inside the Items getter. Reading SelectedIndex on the same instance throws the same way, and so does assigning Sorted = true. The caller gets an object that looks valid and fails on first use.

I see three ways to resolve it that the code itself suggests. The first is to remove the parameterless constructor. That could break any code that builds the item without a form, perhaps for reflection or designer-style creation I have not traced, so I keep the constructor. The second is to add a null check in each accessor. That only turns a crash into silently ignored calls, and it does nothing for the events, which would never fire. The third is to have the parameterless constructor simply chain to the other one with a null form. That works, but it ties "no parent form" to passing null on purpose through a public signature, which reads worse than keeping the two roles apart.

I choose to move the control setup into one private method that both constructors call. It creates the combo, applies the font, text, colour, style and enabled state, and wires the two event handlers. The constructor with a form calls it and then stores the form, so its observable order is the same as today: the control is fully configured before mParentForm is assigned. The parameterless constructor calls the same method and does nothing else. Its parent form stays at whatever the base class leaves, probably null. With one setup path, the two constructors cannot drift apart again.

The method sits right after the two constructors and uses only what the constructor already uses. That is the ComboBox, Font, FontStyle, GraphicsUnit and Color from the existing System.Drawing and System.Windows.Forms imports, plus the two handler methods already in the class. No new import is needed, and no public name changes.

The comment at the top of the first constructor stops being true once the parameterless constructor builds a control, so it has to go. In its place I put a short French comment above the new method, in the file's own style, saying it creates and configures the inner combo for both constructors. I also put a line in the parameterless constructor noting that there is no parent form but the combo still has to exist for the accessors to work.

After the change, `new LVComboBoxItem()` followed by `Items.Count` gives 0, because the collection is the empty one of a fresh ComboBox. SelectedIndex reads -1 and SelectedItem reads null. After two `Items.Add` calls, setting SelectedIndex = 1 selects the second entry. That selection fires the inner SelectedIndexChanged, and the item re-raises it with itself as sender. The same instance built through the form constructor gives exactly the same results as before.

Some edge cases should stay as they are. Setting SelectedIndex to 0 on an empty collection still throws ArgumentOutOfRangeException from the ComboBox itself. That is the control's own contract, and I should not mask it. The Items getter still hands back the live collection, as its comment says. SelectedText and SelectedValue keep their native ComboBox behaviour. Under DropDownList the selected text is usually empty, and SelectedValue depends on a data source. Those quirks are outside this fix, and changing them here would alter results that callers may rely on.

One subtle point is event wiring. Today, subscribers to SelectedIndexChanged or SelectedValueChanged on a parameterless instance would never be notified, even if some other code later put a control into mControl, because the handlers were only hooked in the form constructor. With the shared method, the handlers are attached the moment the control exists, for both ways of building the item. Because the method runs exactly once per instance, handlers are never attached twice and each event is re-raised once.

The font deserves a note too. Each instance already creates its own Font in the constructor and never disposes it. The shared method keeps that exactly: one Font per instance, now also for parameterless instances. I am not changing ownership or disposal of the font, since that is a separate concern and today's behaviour for form-built items must stay the same.

A test should pin down a few things. A parameterless instance must expose an empty Items collection and report SelectedIndex -1 without throwing. Adding items and setting SelectedIndex should change SelectedItem and raise SelectedIndexChanged with the LVComboBoxItem as sender. Sorted, MaxDropDownItems and SelectedItem should round-trip through their setters. The same checks should pass for an instance built with a form, and that instance should still carry the form it was given. Both kinds of instance should show the same DropDownList style and white background on the inner control.

@@ -11,8 +11,18 @@
     internal class LVComboBoxItem : LVStaticItem {
         //Constructeur de la classe LVComboBoxItem.
         public LVComboBoxItem(Form paramParentForm) {
-            // The parameterless constructor creates no control, so every member below throws on an
-            // instance built that way.
+            InitializeComboBox();
+
+            mParentForm = paramParentForm;
+        }
+
+        public LVComboBoxItem() {
+            //Pas de formulaire parent ici, mais le combo doit exister pour que les accesseurs fonctionnent.
+            InitializeComboBox();
+        }
+
+        //Crée et configure le ComboBox interne; partagé par les deux constructeurs.
+        private void InitializeComboBox() {
             mControl = new ComboBox();
             System.Drawing.Font VLVFont = new Font("Tahoma", 11F, FontStyle.Regular, GraphicsUnit.World);
             mControl.Font = VLVFont;
@@ -22,11 +32,6 @@
             mControl.Enabled = true;
             ((ComboBox)mControl).SelectedIndexChanged += new EventHandler(LVComboBoxItem_SelectedIndexChanged);
             ((ComboBox)mControl).SelectedValueChanged += new EventHandler(LVComboBoxItem_SelectedValueChanged);
-
-            mParentForm = paramParentForm;
-        }
-
-        public LVComboBoxItem() {
         }
 
         //Events
